Exporting a worksheet whose header row holds "A", "A_Column1", "A" fails with a duplicate column name error, although repeated headers are meant to get a suffix. Such sheets should export, with every header-derived column name unique, even when compared ignoring letter case. Ordinary repeats keep today's names.

When a header text is already taken, the present code builds one replacement from the text, "_Column" and the running counter, and adds it straight away. Only the original header is tested with columns.Contains; the suffixed name never is. If an earlier header happens to spell that suffixed name, columns.Add receives a name the collection already holds, and DataColumnCollection throws DuplicateNameException. The whole export is then lost because of one awkward header.

With headers "A", "A_Column1", "A", the first two go in unchanged. The third finds "A" taken, becomes "A_Column1" and throws. I want the suffixed name to face the same test as the header, repeating with the next counter value until it is free. The third header then tries "A_Column1", finds it taken, tries "A_Column2" and is added under that name. For "A", "A", "B" the first candidate is already free, so the result is still "A", "A_Column1", "B".

I keep the single counter and the existing suffix pattern. Restarting the numbering for each header would also give unique names, but it would rename columns in sheets that export fine today: a second pair of repeats now gets the next number rather than 1. Appending the suffix to the previous candidate would give names like "A_Column1_Column2", which are harder to trace to the header. The loop always ends, since each pass produces a new number and there are finitely many columns.

One side effect needs care. Contains also matches a name that differs only in case, while Add rejects only exact repeats. So "A", "a_column1", "A" exports today with "A_Column1" as the third name and will now give "A_Column2". That fits how a plain header "a" after "A" is already treated, so I accept it. Tests should pin the clashing headers, the plain repeat and this case variant. The summary comment should describe the skipping too.

@@ -222,7 +222,8 @@
         /// Reads the first row of the exported range. When HasHeaderRow is set, cell texts (or raw
         /// values for non-text cells) become the column names. One counter serves both the
         /// generated names and the duplicate suffixes, so headers "A", "A", "B" become "A",
-        /// "A_Column1", "B".
+        /// "A_Column1", "B". A suffixed name that is already taken is skipped and the counter moves
+        /// on, so headers "A", "A_Column1", "A" become "A", "A_Column1", "A_Column2".
         /// </summary>
         void CreateDataTableColumns(DataTable dataTable, ICompressedList<ICellValue> cellValueRanges, int startRowIndex, int startColumnIndex, int columnCount)
         {
@@ -251,14 +252,15 @@
                 }
                 else
                 {
-                    if (columns.Contains(columnName))
-                    {
-                        columns.Add(columnName + "_Column" + autoNameColumnsCounter++);
-                    }
-                    else
-                    {
-                        columns.Add(columnName);
-                    }
+                    // The suffixed name can itself match an earlier header, so it is checked in the
+                    // same way as the header text until a free name is found.
+                    string uniqueColumnName = columnName;
+                    while (columns.Contains(uniqueColumnName))
+                    {
+                        uniqueColumnName = columnName + "_Column" + autoNameColumnsCounter++;
+                    }
+
+                    columns.Add(uniqueColumnName);
                 }
 
                 // A new DataColumn is typed as string, which ValidateDataType treats as not yet
